The teleport gate group keeps a single "exit pending" mark for the whole group. While one ball sits in the gate it was sent to, every other ball that touches any gate of the group passes straight through without teleporting, which breaks multi-ball play. The entry logic also queues one teleport for every other gate, so a group with more than two gates teleports the same ball several times. Each ball should be tracked on its own, and each entry should send the ball to exactly one gate. A timed group should still end after a single teleport, and no teleports should start while the group is fading out.

Today `EnterGate` returns early whenever `outGateID != -1`. `OutGate` resets it to -1 only when the gate being left equals `outGateID`. That check exists for a good reason, as the Chinese comment explains: a ball that has just been teleported lands inside the exit gate and must not be sent straight back. The mark, though, is one int for the whole group. It records which gate is occupied, but it does not record which ball occupies it.

Take two balls A and B and a two-gate group. A enters gate 1, so `outGateID` becomes 2 and a `TransGateCommand` to gate 2's position is queued. A lands in gate 2 and stays there for a moment. During that time B touches gate 1. `EnterGate(1, B)` sees `outGateID == 2` and returns, so B rolls through the gate as if it were not there. Only when A triggers `OutGate(2)` do the gates work again. The mark belongs to the ball, so I will key it on the ball's `Rigidbody2D`. That is the value `TransGate` already passes to both `EnterGate` and `OutGate`.

The second fault is in the loop. For every gate whose ID differs from `gateId`, it sets `outGateID` and calls `mContainer.AddCommand`. With two gates that is one command, which is why the fault does not show in the normal case. With three child gates, entering gate 1 queues a command to gate 2 and another to gate 3, and `outGateID` ends up as 3. The ball is teleported twice, and the mark names only the last target. If no gate matches `gateId`, the loop sends the ball to every gate. Once the mark is kept per ball, a single destination is needed anyway, so I will fix the routing in the same step.

I will replace `outGateID` with a `Dictionary<Rigidbody2D, int>` that maps each ball to the gate ID it was sent to. `EnterGate` returns early only if this particular ball already has an entry. `OutGate` uses `TryGetValue` and removes the entry only if the stored ID equals `gateId`. This is the same rule the single int applied, now applied per ball. A ball leaving the gate it came in through does not match its stored target, so it keeps its mark, just as today. Gate IDs keep the child-index-plus-one numbering, because the IDs themselves were never the problem. With -1 gone, the comment explaining why IDs never equal -1 has to be rewritten.

For the destination I considered picking a random other gate, or keeping the loop and breaking after the first match. Breaking early would always send the ball to the first other gate, so the third gate could never be reached from gates 1 or 2. Random choice would make the prop nondeterministic, which is unwelcome in a physics game and harder to test. I will send the ball to the next gate in child order, wrapping around to the first. With two gates this gives exactly today's pairing: gate 1 leads to gate 2 and gate 2 leads to gate 1. With three gates they form a cycle 1 → 2 → 3 → 1. A small lookup returns that gate. It returns null when `gateId` is not in the list, or when the group has fewer than two gates, and in that case nothing is queued. Today an unknown ID would teleport the ball to every gate, and a single gate would do nothing. Returning null makes both cases consistent.

Timed groups need care. `TransComplete` calls `EndLife` when the group is not `IsForever`. Today the shared mark means a second ball cannot start a teleport until the first has left its exit, and by then `TransComplete` has run. With per-ball marks, two balls could enter a timed group one after another before the first command completes. Two commands would then call `EndLife` twice. To keep "a timed group ends its life after one teleport", the group is marked as spent as soon as it queues a teleport while not `IsForever`, and further entries are refused. A permanent group never becomes spent.

Fading out is a related gap. `Clear` starts `DisappearAnimEntity`, and the sprites fade over 0.1 seconds before `base.Clear` runs. The gates' colliders are probably still active during that time, so a ball could start a teleport into a group that is about to vanish. Its `TransComplete` could then call `EndLife` on a group already being cleared, which probably leads to a second `Clear` and a second fade. I will set a closing flag at the start of `Clear`. `EnterGate` will refuse entries while it is set, and `TransComplete` will skip `EndLife` while it is set. When the fade completes, the ball map is emptied before `base.Clear(callback)`. The callback order stays as it is, so the container still waits for the fade.

Pooled reuse has to start clean. `InitGateGroup` already clears `gates` and used to reset `outGateID`. It will now clear the ball map and reset both the closing flag and the spent flag. Because `SetData` calls `InitGateGroup` before `AppearAnimEntity`, a recycled group accepts teleports again from its first frame.

A ball that is destroyed while its exit is pending never triggers `OutGate`, so its entry would stay in the map forever. For a permanent group that means a slow leak. Worse, a destroyed key would never be released. Before handling each entry, `EnterGate` will prune keys whose `Rigidbody2D` compares equal to null, which is how Unity reports destroyed objects. The keys to drop are collected into a reused list, because a dictionary cannot be modified while it is being enumerated. I chose not to treat merely inactive balls as lost. `TransGateCommand` may hide or disable the ball during transit. Pruning it then would drop its mark mid-flight, and it would bounce straight back on landing.

On null input: `OutGate` never used `rig` before, so a null rigidbody there must stay harmless. I check for null before `TryGetValue`, because a null dictionary key throws. In `EnterGate` a null `rig` already failed on `rig.GetComponent` whenever the mark was clear. That path still fails, now in the dictionary lookup instead, and I am not adding special handling for it.

Now the two examples under the new rules. Balls A and B, two gates. A enters gate 1, so A maps to 2 and one command goes to gate 2. B enters gate 1. B has no entry, so B maps to 2 and gets its own command. A lands in gate 2, and `EnterGate(2, A)` returns because A is marked. B lands too and is held the same way. `OutGate(2, A)` releases only A. With three gates and one ball entering gate 1, exactly one command goes to gate 2, the ball maps to 2, and `OutGate(2)` releases it. Before, the ball was sent to both gate 2 and gate 3.

The file's header comment describes the shared `outGateID`, so it has to be rewritten to describe the per-ball marks and the next-gate routing. The comment in `EnterGate` that walks through the two-gate case needs the same treatment. The summary of `TransComplete` stays true as written. `SetPos` still places only children 0 and 1, since `SetData` receives only two rects. Any further gates keep their prefab positions, which is outside this task.

For tests, the existing test already finds `Gate1` and `Gate2` under the spawned group, so the two-ball case can be driven from there. It should pin down four things. A second ball teleports while the first still sits in the exit gate. A ball in its exit gate is not sent back until it leaves. A timed group queues only one teleport even when two balls enter in quick succession. After `Clear` has begun, an entering ball is not teleported. A reused group should also teleport normally on its first entry.

@@ -2,8 +2,9 @@
  * A prop made of child teleport gates that moves a ball from the gate it enters to the other gate.
  * SetData rebuilds the gate list from the child transforms, places the first two children at the
  * two given rects and fades every sprite in. Clear fades them out and only then runs the base
- * Clear, so the container's recycle callback waits for the fade. EnterGate and OutGate share
- * outGateID, which blocks new teleports until the ball has left the gate it was sent to.
+ * Clear, so the container's recycle callback waits for the fade. EnterGate and OutGate keep a
+ * pending exit per ball, which blocks that ball alone from teleporting again until it has left
+ * the gate it was sent to; each entry sends the ball to the next gate in child order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,22 @@
         /// </summary>
         protected Color mEmptyColor;
 
-        int outGateID = -1;
+        /// <summary>
+        /// The gate each ball was sent to and has not left yet, keyed by the ball's rigidbody.
+        /// </summary>
+        Dictionary<Rigidbody2D, int> mPendingExits = new Dictionary<Rigidbody2D, int>();
+        /// <summary>
+        /// Scratch list for balls destroyed while their exit was pending.
+        /// </summary>
+        List<Rigidbody2D> mLostBalls = new List<Rigidbody2D>();
+        /// <summary>
+        /// Set once Clear starts the fade-out; no teleport starts after that.
+        /// </summary>
+        bool mClosing;
+        /// <summary>
+        /// Set when a timed group has queued its one teleport.
+        /// </summary>
+        bool mSpent;
 
         public override void SetData(PropContainer container, bool isforever, float effectValue,
             float duration, float lifeTime, Rect pos1,Rect pos2)
@@ -47,24 +63,31 @@
 
         public override void Clear(System.Action callback)
         {
+            // No new teleport starts while the gates fade out.
+            mClosing = true;
             DisappearAnimEntity(() =>
             {
+                mPendingExits.Clear();
+                mLostBalls.Clear();
                 base.Clear(callback);
             });
         }
 
         private void InitGateGroup(Rect pos1, Rect pos2)
         {
-            // A pooled group starts over: no gates from its last use, no exit pending.
+            // A pooled group starts over: no gates from its last use, no ball marked, open again.
             gates.Clear();
-            outGateID = -1;
+            mPendingExits.Clear();
+            mLostBalls.Clear();
+            mClosing = false;
+            mSpent = false;
             for(int i = 0; i < transform.childCount; i++)
             {
                 var gate = transform.GetChild(i).GetComponent<TransGate>();
                 if(gate != null)
                 {
-                    // IDs are the child index plus one, so they start at 1 and never equal -1, the
-                    // value meaning no exit is pending.
+                    // IDs are the child index plus one, so they start at 1 and match what each gate
+                    // reports to EnterGate and OutGate.
                     gate.ID = i + 1;
                     gates.Add(gate);
                     gate.TGroup = this;
@@ -77,24 +100,38 @@
 
         public void EnterGate(int gateId, Rigidbody2D rig)
         {
+            // A fading group and a timed group that has already teleported take no more balls.
+            if (mClosing || mSpent)
+            {
+                return;
+            }
+
+            PruneLostBalls();
+
             //，球刚传送过去之后，在传送门里，因此在回到原传送门前将传送门关闭，避免一直来回传送
-            if (outGateID != -1)
+            // Only this ball is held back; other balls use the gates freely meanwhile.
+            if (mPendingExits.ContainsKey(rig))
             {
                 return;
             }
 
-            // With two gates, entering gate 1 sets outGateID to 2 and queues a TransGateCommand to
-            // gate 2's position; the ball then lands in gate 2, whose EnterGate returns early
-            // until OutGate(2) clears the mark.
-            for (int i = 0; i < gates.Count; i++)
-            {
-                if(gateId != gates[i].ID)
-                {
-                    outGateID = gates[i].ID;
-                    mContainer.AddCommand(new TransGateCommand(rig, rig.GetComponent<SpriteRenderer>(),
-                        gates[i].transform.position, TransComplete));
-                }
-            }
+            // With two gates, entering gate 1 marks the ball with 2 and queues one TransGateCommand
+            // to gate 2's position; the ball then lands in gate 2, whose EnterGate returns early
+            // for that ball until OutGate(2) clears its mark.
+            TransGate target = FindExitGate(gateId);
+            if (target == null)
+            {
+                return;
+            }
+
+            mPendingExits[rig] = target.ID;
+            if (!IsForever)
+            {
+                // A timed group sends a single ball and then ends its life in TransComplete.
+                mSpent = true;
+            }
+            mContainer.AddCommand(new TransGateCommand(rig, rig.GetComponent<SpriteRenderer>(),
+                target.transform.position, TransComplete));
         }
 
         /// <summary>
@@ -103,9 +140,11 @@
         public void OutGate(int gateId, Rigidbody2D rig)
         {
             //标记之前进入的传送门的结束状态
-            if (outGateID == gateId)
-            {
-                outGateID = -1;
+            // Only the ball leaving the gate it was sent to is released.
+            int exitId;
+            if (rig != null && mPendingExits.TryGetValue(rig, out exitId) && exitId == gateId)
+            {
+                mPendingExits.Remove(rig);
             }
         }
 
@@ -115,10 +154,55 @@
         /// </summary>
         void TransComplete()
         {
-            if (!IsForever)
+            // A group already fading out is ending anyway; ending it again would probably start a
+            // second Clear.
+            if (!IsForever && !mClosing)
             {
                 EndLife();
             }
+        }
+
+        /// <summary>
+        /// The gate a ball entering gateId is sent to: the next gate in child order, wrapping
+        /// round to the first, so each entry has exactly one destination. Null for an unknown
+        /// gate or a group with fewer than two gates.
+        /// </summary>
+        TransGate FindExitGate(int gateId)
+        {
+            if (gates.Count < 2)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < gates.Count; i++)
+            {
+                if (gates[i].ID == gateId)
+                {
+                    return gates[(i + 1) % gates.Count];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets balls destroyed while their exit was pending; they never reach OutGate.
+        /// </summary>
+        void PruneLostBalls()
+        {
+            mLostBalls.Clear();
+            foreach (var pair in mPendingExits)
+            {
+                if (pair.Key == null)
+                {
+                    mLostBalls.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < mLostBalls.Count; i++)
+            {
+                mPendingExits.Remove(mLostBalls[i]);
+            }
+            mLostBalls.Clear();
         }
 
         /// <summary>
